Misconfigured Auto methods in a repository definition are not reported. Most produce broken generated code instead of an error. A query that uses $table or $view without the matching name, an Auto method with no query or no database settings, or paging without pageNumber/pageSize parameters all surface later as odd SQL or compile errors. The same goes for an array parameter that never appears in its query, and for a value type with no known data type. The one error that is thrown today does not say which method caused it. Generation should stop with a clear message naming the method.

The repository template builds the auto-implemented query methods from the entity's method definitions. It takes no real position on bad input: almost every path either returns an empty string or passes a null through. The only exception is `GetMethodTemplate`. Its `ArgumentException` says "Unhandled MethodReturnType: " plus the value, but not which method carries it. An entity with a dozen methods leaves the user guessing.

The quiet failures are the bigger problem. `GetMethodQuery` returns `string.Empty` when `Entity.DbSettings` is null or the method's `Query` is blank. For an Auto method, QUERY then renders as an empty SQL string in the generated command. Nothing fails until the generated repository runs. The token replacement has the same weakness: `.Replace("$table", Entity.DbSettings.Table)` with a null `Table` removes the token. A query of "SELECT * FROM $view WHERE Id = @id" with no view name becomes "SELECT * FROM  WHERE Id = @id", and the generator says nothing about it.

Paging is another case. `GetSqlParameterSetCode` skips the `pageNumber` parameter and binds an offset from the expression "(pageNumber - 1) * pageSize". `GetMethodQuery` hands "offset" and "pageSize" to `AppendPagingToQuery`. Both assume the method declares `pageNumber` and `pageSize` parameters. If one is missing, the generated method refers to an undefined variable and the generated project fails to compile. The error then points at generated code, not at the method definition.

The array expansion for Multiple parameters uses `Regex.Replace` with `@{param.Name}\b`. When the query misspells the placeholder, for example @id for an array parameter `ids`, the replacement does nothing. The binding code still adds @ids_0, @ids_1 and so on, the query's own placeholder stays unbound, and the mismatch only shows at run time. Finally, when `ValueType` is set but the data type lookup yields nothing, `type?.Name ?? string.Empty` renders an empty VALUE_TYPE. That probably produces a method with a missing return type.

All of these describe a wrong definition, not a state the template can work around. I want generation to stop with a message that names the method. I will add one small helper, `DescribeMethod`, that renders "auto method 'Name'", and every new message that names a method will start from it, so the wording stays consistent. `GetMethodTemplate` keeps its exception type and its "Unhandled MethodReturnType:" prefix. After that prefix it will say which method is affected and that only Single and List are supported.

I keep `ArgumentException` for the new checks as well. It is the type this file already throws for a bad definition. A configuration mistake in the input model fits it as well as anything else, and callers that already catch it need no change.

In `GetMethodQuery`, a null method still returns an empty string; the only caller skips null methods anyway. A missing `DbSettings` and a blank `Query` now throw separate messages, so the user knows which one to fix. The method's summary comment claims an empty return in those cases, so I rewrite it. The two token replacements go through a helper, `ReplaceSchemaToken`. It leaves the query alone when the token is absent, throws when the token is present but the name is null or whitespace, and otherwise replaces as before. The order stays: $table first, then $view on the result.

A view that only uses $view is unaffected by an empty Table, because the check only applies when the token occurs. Valid queries therefore render exactly as today.

For arrays, I build the existing pattern once, check it with `Regex.IsMatch`, and throw if the query never uses the placeholder. Only then do I call the same `Regex.Replace`. I limit this check to Multiple parameters on purpose. A scalar parameter can legitimately stay out of the query: `pageNumber` never appears there, it only feeds the offset. The array rewrite, by contrast, is the only thing that makes the expanded placeholders exist, so a miss there is always a definition error.

The paging check goes at the top of `GetSqlParameterSetCode`. It requires parameters named exactly `pageNumber` and `pageSize`, the same case-sensitive comparison the loop already uses for `pageNumber`. A method with `Paging` set but only `pageNumber` declared now fails with "The auto method 'ListPage' uses paging but declares no 'pageSize' parameter." Today it emits the offset line and leaves a compile error in the output.

In `GetBaseClassMethods`, a blank method name becomes an error: the name is the generated identifier, and no helper can describe a method without one. Right after the data type lookup, a set `ValueType` with no resolved type throws and names the value type. The existing comment about a null `ValueType` stays true, and I extend it to mention the new case. The dictionary initializer evaluates QUERY before PARAMETER_SET. When a method has both a query problem and a paging problem, the query error is reported first, which is fine because both need fixing.

Tests should pin each message down with a small entity. Cases to cover: an Auto method with `Paging` but no `pageSize`; a query using $view with a null `View`; an array parameter `ids` with a query that only contains @id; a blank query; an unknown return type, whose message must contain the method name. Regression cases should check that a valid paged list method and a valid array query render the same text as before, including the closed-and-reopened string literal around the join expression.

@@ -64,6 +64,31 @@
     }
 
     /// <summary>
+    /// Names an Auto method for error messages, so a failing definition can be traced back to the
+    /// method that caused it.
+    /// </summary>
+    private static string DescribeMethod(EntityMethod method)
+    {
+        return $"auto method '{method.Name}'";
+    }
+
+    /// <summary>
+    /// Replaces a schema token such as $table in an auto method query. Fails when the query uses the
+    /// token but the entity's database settings leave the matching name empty, instead of silently
+    /// removing the token from the SQL.
+    /// </summary>
+    private static string ReplaceSchemaToken(EntityMethod method, string query, string token, string value)
+    {
+        if(!query.Contains(token))
+            return query;
+
+        if(string.IsNullOrWhiteSpace(value))
+            throw new ArgumentException($"The {DescribeMethod(method)} uses {token} in its query, but the entity's database settings give no name for it.");
+
+        return query.Replace(token, value);
+    }
+
+    /// <summary>
     /// Builds one binding line per parameter. A Multiple parameter uses the array template; any
     /// other parameter binds its value under its own name. Neither value provider here has a
     /// fallback, so any other key in these small templates resolves to null.
@@ -71,6 +96,17 @@
     private StringBuilder GetSqlParameterSetCode(EntityMethod method)
     {
         var setCode = new StringBuilder();
+
+        // Paging binds an offset computed from pageNumber and pageSize, so both must be declared as
+        // parameters or the generated method does not compile.
+        if(method.Paging != null)
+        {
+            foreach(var required in new[] { "pageNumber", "pageSize" })
+            {
+                if(!method.Parameters.Any(p => p.Name == required))
+                    throw new ArgumentException($"The {DescribeMethod(method)} uses paging but declares no '{required}' parameter.");
+            }
+        }
 
         foreach(var param in method.Parameters)
         {
@@ -108,11 +144,18 @@
                 if(method == null)
                     continue;
 
+                // The name becomes the generated method's identifier, so a blank one cannot
+                // produce valid code.
+                if(string.IsNullOrWhiteSpace(method.Name))
+                    throw new ArgumentException("An auto method of this repository has no name.");
+
                 var methodTemplate = GetMethodTemplate(method);
 
                 // When ValueType is null no data type is looked up, and VALUE_TYPE becomes an
-                // empty string.
+                // empty string. A value type with no known data type is reported instead.
                 var type = method.ValueType != null ? DataTypeProvider.GetDataTypes().GetForTemplateType(method.ValueType) : null;
+                if(method.ValueType != null && type == null)
+                    throw new ArgumentException($"The {DescribeMethod(method)} has value type '{method.ValueType}', which has no known data type.");
 
                 // Passing this as the fallback lets the method template resolve keys not listed
                 // here through this template's own variable lookup.
@@ -131,18 +174,23 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no query or no database settings. $table and $view are
-    /// replaced before parameter handling. Paging is appended last, so it receives the query with
-    /// array placeholders already expanded.
+    /// Returns an empty string for a null method and throws when the entity has no database settings
+    /// or the method has no query. $table and $view are replaced before parameter handling. Paging is
+    /// appended last, so it receives the query with array placeholders already expanded.
     /// </summary>
     private string GetMethodQuery(EntityMethod method)
     {
-        if(Entity.DbSettings == null || method == null || string.IsNullOrWhiteSpace(method.Query))
+        if(method == null)
             return string.Empty;
 
-        var query = method.Query.Trim()
-            .Replace("$table", Entity.DbSettings.Table)
-            .Replace("$view", Entity.DbSettings.View);
+        if(Entity.DbSettings == null)
+            throw new ArgumentException($"The {DescribeMethod(method)} needs database settings on its entity to build its query, but none are configured.");
+
+        if(string.IsNullOrWhiteSpace(method.Query))
+            throw new ArgumentException($"The {DescribeMethod(method)} has no query; auto methods need one to be generated.");
+
+        var query = ReplaceSchemaToken(method, method.Query.Trim(), "$table", Entity.DbSettings.Table);
+        query = ReplaceSchemaToken(method, query, "$view", Entity.DbSettings.View);
 
         // An array (Multiple) parameter is split into one placeholder per element at run time. For a
         // three-item ids array, @ids becomes @ids_0, @ids_1, @ids_2.
@@ -153,7 +201,13 @@
             // reopens the literal, so the query must sit inside a double-quoted literal in the
             // method template.
             if(param.ValueType == EntityMethodParameterValueType.Multiple)
-                query = Regex.Replace(query, $@"@{param.Name}\b", _ => $"\" + string.Join(\", \", Enumerable.Range(0, {param.Name}.Length).Select(i => $\"@{param.Name}_{{i}}\")) + \"");
+            {
+                var pattern = $@"@{param.Name}\b";
+                if(!Regex.IsMatch(query, pattern))
+                    throw new ArgumentException($"The {DescribeMethod(method)} has array parameter '{param.Name}', but its query never uses @{param.Name}.");
+
+                query = Regex.Replace(query, pattern, _ => $"\" + string.Join(\", \", Enumerable.Range(0, {param.Name}.Length).Select(i => $\"@{param.Name}_{{i}}\")) + \"");
+            }
         }
 
         if(method.Paging != null)
@@ -177,7 +231,7 @@
             case MethodReturnType.List: result = method.ValueType == null ? Template.DA_BaseEntityRepository_DataLoadList : Template.DA_BaseEntityRepository_ValueLoadList; break;
         }
         if(result == null)
-            throw new ArgumentException("Unhandled MethodReturnType: " + method.ReturnType.ToString());
+            throw new ArgumentException($"Unhandled MethodReturnType: {method.ReturnType} in the {DescribeMethod(method)}; only Single and List are supported.");
 
         return result.Value;
     }
